Loading a task document with a truncated or malformed header fails with low-level exceptions. A missing header line gives a NullReferenceException, a key with no value gives an index error, and an unreadable version number gives a FormatException. Callers that handle the loader's INVALID_TSK_FILE error never see these cases. Every malformed header should be reported as INVALID_TSK_FILE, the same way a wrong header key already is.

The reader overload of makeSrcTree reads three header lines in the same way. It calls ReadLine, splits on a space, checks that the first token contains the expected key and then reads tokens[1]. The key check is the only validation. A stream that ends early makes line null, so Split throws a NullReferenceException; the existing comment even says so. A line such as "version" with no value passes the key check, and tokens[1] throws IndexOutOfRangeException. "version abc" reaches float.Parse and throws FormatException. Only IOException is caught, so all of these go to the caller as unrelated exception types. A caller that handles "INVALID_TSK_FILE" has to guess at them.

I want one check that runs for each header line. It should throw Exception("INVALID_TSK_FILE") when the line is missing, when it has fewer than two tokens or when the key is wrong. The three header reads differ only in the key, so a small private helper that returns the tokens fits better than repeating the null and length guards three times inline. For the version number I use float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(string, IFormatProvider) uses. Every string that parses today still parses, and only the failure path changes. I keep the exception text "INVALID_TSK_FILE" because callers probably compare the message, and VERSION_MISMATCH stays as it is.

Some edge cases need care. The `line` variable is still needed for the body loop further down, so the header block keeps a bare declaration. _version is assigned only after a successful parse, so a bad version leaves the previous value in place, as the failing float.Parse does today. A line like "platform " splits into two tokens, one of them empty. It still passes and sets Platform to an empty string, so a present but empty platform value is treated as it is now. The key test still uses IndexOf, so "cm_version 2.0" as the first line continues to satisfy the "version" check. srcTree.clear() still runs before any header error, so a failed load leaves an empty tree, as before. I also rewrite the comment that describes the null-line NullReferenceException, because it would no longer be true.

Two examples show the change. The input "version 3\n" followed by end of stream used to pass the version check, read the cm_version line (3 > 2.06 is true), hit a null line and throw NullReferenceException. Now the cm_version read throws Exception("INVALID_TSK_FILE"). The input "version x.y" used to throw FormatException from float.Parse and now throws INVALID_TSK_FILE, and _version is left unchanged. A well-formed header such as "version 2,05" still reads as 2.05 and goes on to the platform line.

Tests should feed a StringReader with an empty string, a lone "version" line, "version abc" and a 3.0 header cut off before the platform line. Each should assert an Exception whose Message is "INVALID_TSK_FILE". A valid header must still load, and Platform must still be mapped, for example "ollo" to "CM-100".

@@ -340,6 +340,25 @@
 		return treeNode.getRoot();
 	}
 
+	/// <summary>
+	/// Reads one header line and checks that its first token contains key and that a value
+	/// follows it. A missing line, a missing value or a wrong key throws INVALID_TSK_FILE.
+	/// </summary>
+	private static string[] ReadHeaderTokens(TextReader reader, string key)
+	{
+		string line = reader.ReadLine();
+		if (line == null)
+		{
+			throw new Exception("INVALID_TSK_FILE");
+		}
+		string[] tokens = line.Split(' ');
+		if (tokens.Length < 2 || tokens[0].IndexOf(key) == -1)
+		{
+			throw new Exception("INVALID_TSK_FILE");
+		}
+		return tokens;
+	}
+
 	public static TreeNode makeSrcTree(TextReader reader)
 	{
 		if (reader == null)
@@ -349,17 +368,18 @@
 		srcTree.clear();
 		try
 		{
-			string line = reader.ReadLine();
-			// A missing header line makes line null and throws here. Only IOException is caught,
-			// so this error and the thrown INVALID_TSK_FILE and VERSION_MISMATCH errors reach the
-			// caller.
-			string[] tokens = line.Split(' ');
-			if (tokens[0].IndexOf("version") == -1)
+			string line;
+			// A missing header line, a key without a value or an unreadable version throws
+			// INVALID_TSK_FILE. Only IOException is caught, so this error and VERSION_MISMATCH
+			// reach the caller.
+			string[] tokens = ReadHeaderTokens(reader, "version");
+			// A comma is replaced with a dot before the invariant parse, so "2,05" reads as 2.05.
+			float version;
+			if (!float.TryParse(tokens[1].Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version))
 			{
 				throw new Exception("INVALID_TSK_FILE");
 			}
-			// A comma is replaced with a dot before the invariant parse, so "2,05" reads as 2.05.
-			_version = float.Parse(tokens[1].Replace(',', '.'), CultureInfo.InvariantCulture);
+			_version = version;
 			if (_version > DocVersion)
 			{
 				throw new Exception("VERSION_MISMATCH");
@@ -367,24 +387,14 @@
 			// Only documents newer than 2.06 carry a cm_version line in second place.
 			if (_version > 2.06f)
 			{
-				line = reader.ReadLine();
-				tokens = line.Split(' ');
-				if (tokens[0].IndexOf("cm_version") == -1)
-				{
-					throw new Exception("INVALID_TSK_FILE");
-				}
+				tokens = ReadHeaderTokens(reader, "cm_version");
 				PlatformVersion = tokens[1];
 			}
 			else
 			{
 				PlatformVersion = "1.0";
 			}
-			line = reader.ReadLine();
-			tokens = line.Split(' ');
-			if (tokens[0].IndexOf("platform") == -1)
-			{
-				throw new Exception("INVALID_TSK_FILE");
-			}
+			tokens = ReadHeaderTokens(reader, "platform");
 			// Legacy platform keywords are mapped to controller names, and any other value is kept
 			// as written.
 			switch (tokens[1])
